The province and province-plus-district attribute totals only ever count male scenarios. The gender is fixed inside both actions, so the map cannot show figures for women, or for everyone together, even though scenarios are stored per gender. Callers should be able to ask for "Male", "Female" or "All" in any letter case. A request that names no gender must still get exactly the male totals it gets today, in the same [names, totals] shape. An unrecognised gender should be refused clearly rather than quietly returning zeros.

Both actions do the same thing at different scopes. They collect the Location_IDs for a province, or for a province and district, and look up the attribute by name. They read its sub-attribute names, then fetch the Scenerio_IDs for each location with a predicate whose second condition is zz.Gender.Equals("Male"). They then pull the Multi_Value rows of each scenario, flatten them, and sum them by column with a stride equal to the sub-attribute count. The result is a two-element array of names and totals.

The gender filter is a literal inside the Where clause, so nothing a caller sends can change it. The summary comment on the first action says "male scenarios" outright, and the second only says "same totals". Since the stored data carries a gender on every scenario, the restriction comes from the code, not from the data. That is the gap to close.

The request model is helping, which is defined elsewhere. I do not want to add a property to a shared model type just for these two actions. Instead I give each action a second parameter, string gender = null. MVC binds a simple parameter by name from the posted form or query string, so a client can send gender alongside the existing helping fields. A client that does not send it gets null. One risk is that a client already posts a field called gender for some other purpose. The helping fields these actions use are Prov_ID, Dist_ID and Attr_Name, so that is probably not the case, but it still has to be checked against the pages that post here.

The mapping from the raw parameter to a filter belongs in one private static helper, ResolveScenarioGender, shared by both actions. An empty or whitespace value resolves to "Male", which keeps today's result for every existing request. "Male" and "Female" are matched case-insensitively after trimming and returned in the capitalised form that scenarios are stored with. I am confident of the stored form for "Male" because the current query compares against that exact literal. "Female" is probably stored the same way. "All" sets an out flag that switches the gender test off. Any other value throws an ArgumentException naming the parameter. A mistyped gender would otherwise match no scenarios and produce a column of zeros that looks like real data.

In the query, the literal becomes (allGenders || zz.Gender.Equals(genderFilter)). The captured bool and string become query parameters, and the Equals call keeps the same form the code already uses, so the translation to SQL should behave as it does now. For "All" the helper returns the word "All" rather than null as the filter value. That keeps a null comparison out of the generated SQL even though the short-circuit makes the comparison irrelevant.

I considered accepting a list of genders or filtering after the scenarios are loaded. Both are more than the need. Three options cover the stored data, and doing the filter in the database keeps the per-location queries exactly as cheap as they are.

The column summation does not change. It assumes every scenario stores one value per sub-attribute in the same order. With "All", male and female scenarios are simply both appended to MAttr before flattening, so the stride still lines up as long as that assumption holds for each scenario. The comment about that assumption stays true, and so does the one about an empty result list giving zeros.

Take an attribute with two sub-attributes and one location. Its male scenario holds [1,2] and its female scenario holds [3,4]. Today ResultList is [1,2] and the totals are [1,2]. With no gender sent, the new lines give the same [1,2]. With gender "female", only the second scenario passes the filter and the totals are [3,4]. With "ALL", ResultList is [1,2,3,4] in whatever order the database returns the scenarios, and the totals are [4,6]. With "Unknown", the helper throws before any query runs.

Where the resolution happens matters a little. The helper runs before the database context is created, so a bad gender fails before any query. The existing InvalidOperationException from First on an unknown attribute name still comes afterwards, exactly as now, for requests with a valid or absent gender.

Both summary comments need updating. The first must stop saying "male scenarios" and describe the three choices and the default. The second keeps pointing at the first, but I make it explicit that the gender choice applies there too. The helper gets its own summary describing the default and the "All" behaviour.

Nothing about the JSON shape changes. The result is still an object array of names followed by totals, so the scripts that chart these figures keep working. The tests that exercise HomeController go through other actions such as changeAttribute, PeopleData and HomePage, so they are unaffected.

A test should pin down four things against a small seeded province with a male and a female scenario. No gender must equal the male-only totals. "Female" must return only the female column sums. "All" must return their element-wise sum. An unrecognised gender must throw ArgumentException. Repeating the female and all cases for the district action would confirm that both actions share the resolution.

@@ -13,12 +13,15 @@
     public partial class HomeController : Controller
     {
         /// <summary>
-        /// Totals each sub-attribute over the male scenarios of every location in the province, and
-        /// returns [names, totals].
+        /// Totals each sub-attribute over the scenarios of every location in the province, and
+        /// returns [names, totals]. The optional gender selects "Male" (the default when none is
+        /// given), "Female" or "All" scenarios, in any letter case.
         /// </summary>
         [HttpPost]
-        public JsonResult OnlyProvinceWithAttribute(helping hlp)
+        public JsonResult OnlyProvinceWithAttribute(helping hlp, string gender = null)
         {
+            bool allGenders;
+            string genderFilter = ResolveScenarioGender(gender, out allGenders);
             var db = new NDVEntities();
             var Location_IDs = db.Locations.Where(yy => yy.Province_ID == hlp.Prov_ID).Select(yy => yy.Location_ID).ToList();
             // First throws InvalidOperationException when no attribute has this name.
@@ -30,7 +33,10 @@
             {
                 int Location_Ids = Location_IDs.ElementAt(i);
 
-                var Scenerio_IDs = db.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID && zz.Gender.Equals("Male") && zz.Location_ID == Location_Ids).Select(zz => zz.Scenerio_ID).ToList();
+                var Scenerio_IDs = db.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID
+                        && (allGenders || zz.Gender.Equals(genderFilter))
+                        && zz.Location_ID == Location_Ids)
+                    .Select(zz => zz.Scenerio_ID).ToList();
                 for(int j = 0; j < Scenerio_IDs.Count; j++)
                 {
                     int element1 = Scenerio_IDs.ElementAt(j);
@@ -73,11 +79,14 @@
 
         /// <summary>
         /// Same totals as OnlyProvinceWithAttribute, limited to locations matching both the
-        /// province and the district.
+        /// province and the district. The optional gender works as it does there: "Male" when
+        /// none is given, "Female" or "All".
         /// </summary>
         [HttpPost]
-        public JsonResult OnlyProvinceAndDistrictWithAttribute(helping hlp)
+        public JsonResult OnlyProvinceAndDistrictWithAttribute(helping hlp, string gender = null)
         {
+            bool allGenders;
+            string genderFilter = ResolveScenarioGender(gender, out allGenders);
             var db = new NDVEntities();
             var Location_IDs = db.Locations.Where(yy => yy.Province_ID == hlp.Prov_ID && yy.District_ID == hlp.Dist_ID).Select(yy => yy.Location_ID).ToList();
             // First throws InvalidOperationException when no attribute has this name.
@@ -89,7 +98,10 @@
             {
                 int element = Location_IDs.ElementAt(i);
 
-                var Scenerio_IDs = db.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID && zz.Gender.Equals("Male") && zz.Location_ID == element).Select(zz => zz.Scenerio_ID).ToList();
+                var Scenerio_IDs = db.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID
+                        && (allGenders || zz.Gender.Equals(genderFilter))
+                        && zz.Location_ID == element)
+                    .Select(zz => zz.Scenerio_ID).ToList();
                 for (int j = 0; j < Scenerio_IDs.Count; j++)
                 {
                     int element1 = Scenerio_IDs.ElementAt(j);
@@ -126,5 +138,37 @@
             return Json(result3, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Maps the optional gender of the attribute figure actions to the value stored in
+        /// Scenerios.Gender. No value keeps the male-only totals and gives "Male"; "All" sets
+        /// allGenders so every scenario counts, whatever its gender. Letter case is ignored.
+        /// </summary>
+        private static string ResolveScenarioGender(string gender, out bool allGenders)
+        {
+            allGenders = false;
+            if (string.IsNullOrWhiteSpace(gender))
+            {
+                return "Male";
+            }
+
+            string trimmed = gender.Trim();
+            if (trimmed.Equals("All", StringComparison.OrdinalIgnoreCase))
+            {
+                // The filter value is not compared once allGenders is set.
+                allGenders = true;
+                return "All";
+            }
+            if (trimmed.Equals("Male", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Male";
+            }
+            if (trimmed.Equals("Female", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Female";
+            }
+
+            throw new ArgumentException("Unknown gender '" + gender + "'; expected Male, Female or All.", "gender");
+        }
+
     }
 }
